SpecificDayView carries clutter that hides what it actually does. Both dependency properties register change callbacks whose bodies are empty. Types that the file already imports are still written with full namespace prefixes. CreateButton accepts a date argument but ignores it and reads CurrentViewingDate instead, so the signature does not match what the method does.

I would like this tidied so the button and property code says only what it does, with no change in behaviour:

- The same caption button appears in the same cell.
- The selection event fires as before.
- Both properties keep a null default.

Right now CreateButton takes a DateTime named currentDate and a column number. It uses the column, but it sets the button's Content from the CurrentViewingDate property. The parameter is dead. A reader who sees a date passed in naturally assumes that date is what gets shown. The call in Draw probably passes CurrentViewingDate itself, so today nobody notices. The method still lies about its contract, and any second caller passing another date would be surprised.

The same method also spells out System.Windows.Controls.Button twice and System.Windows.Style once. It positions the button with SetValue against Grid.RowProperty and Grid.ColumnProperty. The file already has using directives for System.Windows and System.Windows.Controls, so those prefixes add nothing. The handler lst_SelectionChanged has the same issue, with its fully qualified SelectionChangedEventArgs. Grid.SetRow and Grid.SetColumn are the attached-property setters WPF provides for exactly this. They write the same values as the SetValue calls, so switching to them is purely cosmetic at runtime.

The two dependency property registrations each build a FrameworkPropertyMetadata with a default of null and a PropertyChangedCallback. The callbacks are OnItemsDataTemplateChanged and OnTimeLineItemsChanged, and both bodies are empty. An empty callback does nothing except suggest that a property change triggers some reaction, and none does. Drawing happens only through Draw, which callers wire to Loaded. Both methods are private static, so nothing outside the class can depend on them. Registering FrameworkPropertyMetadata(null) keeps the same default value and the same metadata type while dropping the misleading hook.

I consider keeping the callbacks as placeholders for future reactive redraws, but they are not the place for that today. Draw deliberately runs only once, guarded by initialised. Wiring redraws into the callbacks would be a behaviour change, not a tidy-up, and belongs in its own piece of work. I also consider turning Content into CurrentViewingDate at the call site only. That leaves the parameter unused, though, and using the parameter is the smaller, more honest fix.

I leave Draw alone on purpose. Its TimeLineItems.Count() uses the LINQ extension. Its comment promises that a null list throws ArgumentNullException. Swapping to the List Count property would throw NullReferenceException instead, which changes an observable exception. The selection handler's body also stays as it is, so a cleared selection still raises TimeLineItemClicked with a null item. The bubbling routed event registration is untouched too, which matters because the host control registers its handler through SpecificDayView.TimeLineItemClickedEvent.

A worked example: take CurrentViewingDate set to 5 March 2024 and a call with that value and column 0. Under the present lines the button's Content is 5 March 2024, Grid.Row is 1 and Grid.Column is 0. Under the new lines Content comes from currentDate, which is the same 5 March 2024, with Row 1 and Column 0 again. Now take a hypothetical call passing 6 March with column 2 while CurrentViewingDate is 5 March. Today that shows 5 March in column 2. Afterwards it shows 6 March in column 2, which is what the signature always implied. The style lookup is unchanged: a missing graphSectionButtonStyle resource still yields null and leaves the default style. The cast to Style is kept rather than replaced with as, so a wrongly typed resource still fails the same way.

Nothing else needs to change. The public property names, the dependency property field names and the routed event stay exactly as they are. The view is built with an object initializer and drawn on Loaded, and that path keeps working.

A test should pin down three things. After Draw, grid contains one disabled Button whose Content equals CurrentViewingDate, placed at row 1 and column 0. Setting ItemsDataTemplate or TimeLineItems before Draw still leaves them readable with their assigned values and null by default. Changing the list selection still raises TimeLineItemClicked with the selected item.

@@ -57,27 +57,27 @@
         /// Re-raises a selection as TimeLineItemClicked. When the selection is cleared,
         /// SelectedItem is null and the event carries a null item.
         /// </summary>
-        private void lst_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var res = new TimeLineArgs(TimeLineItemClickedEvent, (ITimeLineItem)lst.SelectedItem);
 
             this.RaiseEvent(res);
         }
 
-        private System.Windows.Controls.Button CreateButton(DateTime currentDate, int column)
+        private Button CreateButton(DateTime currentDate, int column)
         {
-            var button = new System.Windows.Controls.Button();
+            var button = new Button();
 
-            button.Content = CurrentViewingDate;
+            button.Content = currentDate;
             // The button is disabled so it acts as a caption rather than a control.
             button.IsEnabled = false;
-            var style = (System.Windows.Style)this.Resources["graphSectionButtonStyle"];
+            var style = (Style)this.Resources["graphSectionButtonStyle"];
             if (style != null)
             {
                 button.Style = style;
             }
-            button.SetValue(System.Windows.Controls.Grid.RowProperty, 1);
-            button.SetValue(System.Windows.Controls.Grid.ColumnProperty, column);
+            Grid.SetRow(button, 1);
+            Grid.SetColumn(button, column);
 
             return button;
         }
@@ -85,7 +85,7 @@
         #region Datatemplate
 
         public static readonly DependencyProperty ItemsDataTemplateProperty =
-         DependencyProperty.Register("ItemsDataTemplate", typeof(DataTemplate), typeof(SpecificDayView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsDataTemplateChanged)));
+         DependencyProperty.Register("ItemsDataTemplate", typeof(DataTemplate), typeof(SpecificDayView), new FrameworkPropertyMetadata(null));
 
         public DataTemplate ItemsDataTemplate
         {
@@ -99,16 +99,12 @@
             }
         }
 
-        private static void OnItemsDataTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
         #endregion Datatemplate
 
         #region TimeLineItems
 
         public static readonly DependencyProperty TimeLineItemsProperty =
-                DependencyProperty.Register("TimeLineItems", typeof(List<ITimeLineItem>), typeof(SpecificDayView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTimeLineItemsChanged)));
+                DependencyProperty.Register("TimeLineItems", typeof(List<ITimeLineItem>), typeof(SpecificDayView), new FrameworkPropertyMetadata(null));
 
 
         public List<ITimeLineItem> TimeLineItems
@@ -123,9 +119,6 @@
             }
         }
 
-        private static void OnTimeLineItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
         #endregion TimeLineItems
     }
 }
